A falling tile only tells the rest of the game about its landing at the moment it lands, through onCompleteMove. Anything that should coincide with the landing, such as a sound with a lead-in or an effect that needs time to build up, therefore starts late. We want an optional per-tile lead time in seconds: listeners hear once per path, that long before the tile lands, or as soon as it moves if the fall is shorter. Teleports on the way must be accounted for. Tiles that do not ask for this must fall and land exactly as now.

A moving tile offers outside code very little about its progress. Callers can ask IsEndMoving, as the tap handling does, and they can subscribe to onCompleteMove, but both only change once the fall is over. Whoever wants something to begin shortly before the landing has nothing to hang it on, although the tile itself holds everything needed to know when it will arrive.

The missing piece is an estimate of the time left, compared with a lead time on each moving frame. Guessing from outside is a poor substitute, because the fall is not linear: the tile accelerates from rest, then travels at a capped speed, and a teleport sets disMoved and runTime back to zero in the middle of the path. A caller would have to copy all of that and keep it in step. So the calculation belongs in SelfInfo, next to the motion state it reads.

I considered exposing only the remaining time and letting callers poll it. That pushes the once-only bookkeeping onto each of them, and each would need its own per-frame check. An event in the style of onCompleteMove fits the class better, with a setter that returns this so it chains with ResetXY and the others. The event is onLandNotice, and SetLandNotice takes the lead time in seconds. Zero or less means no notice, and zero is the default, so a tile nobody configures stops at the first comparison and behaves as it does today.

SetPath already receives a speed argument, and it is tempting to hang timing on it. I leave it alone. Callers pass values there now, and giving them a new meaning would risk altering falls that nobody asked to change. The lead time is a separate choice and deserves its own entry point.

The estimate works in stretches. A stretch begins where the tile is at rest and lasts until the next teleport or the end of the path. For the current one, the length is disMoved plus the current segment plus the ordinary segments after it. Each later segment flagged 0 in lerpTimes closes the stretch and opens a new one that starts with the short drop onto the target. Adding the fall times and subtracting runTime gives the time left.

The short drop is 0.8 units, which today stands as a bare number where the teleport moves path[0] above path[1]. The estimate needs the same figure, and two copies would drift apart the first time someone tunes the look of a teleport. I give it the name transmitHeight and use it in both places; its value stays 0.8, so the reappearing position is unchanged.

Converting a length to a time has two cases. With an acceleration of 20 and a top speed of 10, the cap is reached after 0.5 seconds and 2.5 units, so shorter stretches follow the square root formula and longer ones add the rest at constant speed. For the current stretch, once isVmax is set, I use t0 and s0 instead. They are taken on the first frame at or past the cap, so they describe this particular fall more accurately than the ideal curve does. If that frame comes at 0.6 seconds, s0 is 3.6 where the ideal distance is 3.5, and a 5 unit drop ends at 0.74 rather than 0.75.

Take a straight drop of 5 units with a lead time of 0.2. Ideally the fall lasts 0.5 plus 2.5 divided by 10, that is 0.75 seconds. Under the present code a listener hears nothing until the landing at about 0.75. With the notice in place it hears onLandNotice on the first frame at or after roughly 0.55 seconds, when the tile has covered about 3 units, and onCompleteMove still comes at the landing.

Now a path that falls 1.8 units and then teleports to its last waypoint, with a lead time of 0.3. The first stretch takes about 0.424 seconds and the 0.8 drop about 0.283, roughly 0.707 in total. The notice is due at about 0.407, while the tile is still above the teleport. Today that moment passes silently. Measuring the plain distance between the two teleport ends instead would place it wrongly by however far apart they are, which is why the stretch has to restart at 0.8.

The place of the check matters. It comes right after the transform takes its new position, when runTime and path already describe this frame, and before the comparison with path[1] that decides whether a waypoint is reached. On the frame that lands, the time left is zero or below, so the notice still goes out ahead of onCompleteMove even if a long frame jumps over the whole lead window. A drop shorter than the lead time raises it on its first moving frame.

A listener is free to act on the tile, and that needs care. It may kill it, call ClearPathInfo, which the shuffle code does on tiles, or give it another path. In all of these cases nextPos and dis belong to a path that no longer applies, and reading path[1] after it has been emptied would throw. So after raising the event, Update leaves for this frame if isDied is set, if isMoving is false, or if isLandNoticed has been cleared, which is how a new SetPath shows itself. The next frame then starts from consistent state.

SetPath clears isLandNoticed because it also sets runTime and disMoved back to zero, and the landing moment moves with them. A tile rerouted after its notice therefore announces the new landing too. That is once per path rather than once per tile, and it is what a listener timing an effect needs. The lead time itself persists across paths until SetLandNotice is called again.

Died drops the listeners of onTapEvent and onCompleteMove, and the new event has to join them so that a dead tile keeps no subscribers. The components are probably destroyed there as well, but relying on that alone would treat this event differently from its neighbours for no reason.

A test should pin down the 5 unit drop with lead 0.2, checking that the notice arrives once, between 0.2 seconds and one frame less before landing, and ahead of onCompleteMove. It should repeat this across a teleport, with a drop shorter than the lead time, and with a second SetPath after the notice. Listeners that call Died or ClearPathInfo must not cause an exception, and a tile with no lead time must never raise the event. The estimate is exact only to about a frame, so the timing assertions need a tolerance of that size.

@@ -234,6 +234,18 @@
     /// </summary>
     private float disMoved = 0;
     /// <summary>
+    /// How far above the target waypoint a teleported tile reappears before it falls the rest.
+    /// </summary>
+    private const float transmitHeight = 0.8f;
+    /// <summary>
+    /// Seconds before landing at which onLandNotice is raised; 0 or less means no notice.
+    /// </summary>
+    private float landNoticeTime = 0;
+    /// <summary>
+    /// Whether the current path has already raised onLandNotice. SetPath clears it.
+    /// </summary>
+    private bool isLandNoticed = false;
+    /// <summary>
     /// 是否会被选择
     /// </summary>
     public bool isWillCombe = false;
@@ -333,7 +345,7 @@
             if (lerpTimes[0] == 0)
             {
                 lerpTimes[0] = 1;
-                path[0] = path[1] + UnityEngine.Vector3.up * 0.8f;
+                path[0] = path[1] + UnityEngine.Vector3.up * transmitHeight;
                 dis = 0;
                 disMoved = 0;
                 runTime = 0;
@@ -341,6 +353,16 @@
                 isVmax = false;
             }
             tran.position = nextPos;
+            // Checked before the landing below, so the notice always comes ahead of
+            // onCompleteMove, even when one long frame covers the whole lead time.
+            if (landNoticeTime > 0 && !isLandNoticed && GetRestMoveTime() <= landNoticeTime)
+            {
+                isLandNoticed = true;
+                onLandNotice.Invoke(this);
+                // A listener may kill or stop the tile, or give it a new path (which clears
+                // isLandNoticed). nextPos and dis then no longer belong to path.
+                if (isDied || !isMoving || !isLandNoticed) return;
+            }
             // Exact comparison works because the snap above assigns path[1] itself.
             if (nextPos == path[1])
             {
@@ -382,6 +404,74 @@
     private float s0;
 
     /// <summary>
+    /// Raised once per path, the lead time given to SetLandNotice before the tile lands.
+    /// </summary>
+    public UE.UnityEvent<SelfInfo> onLandNotice = new UE.UnityEvent<SelfInfo>();
+
+    /// <summary>
+    /// Asks for onLandNotice to be raised ahead of each landing. A fall shorter than the lead time
+    /// raises it on the first moving frame.
+    /// </summary>
+    /// <param name="time">lead time in seconds, 0 or less for no notice</param>
+    /// <returns></returns>
+    public SelfInfo SetLandNotice(float time)
+    {
+        landNoticeTime = time;
+        return this;
+    }
+
+    /// <summary>
+    /// Seconds left until the tile reaches the last waypoint. Only valid while a path is active and
+    /// after Update has handled a teleport on the current segment.
+    /// </summary>
+    private float GetRestMoveTime()
+    {
+        // A stretch runs from where the tile was last at rest to the next teleport or the end of
+        // the path. disMoved holds the finished segments of the current one.
+        float length = disMoved + UnityEngine.Vector2.Distance(path[0], path[1]);
+        float time = 0;
+        bool isCurrent = true;
+        for (int i = 1; i < lerpTimes.Count; i++)
+        {
+            if (lerpTimes[i] == 0)
+            {
+                // The jump itself takes no time; the tile then falls from rest onto the target.
+                time += GetFallTime(length, isCurrent);
+                isCurrent = false;
+                length = transmitHeight;
+            }
+            else
+            {
+                length += UnityEngine.Vector2.Distance(path[i], path[i + 1]);
+            }
+        }
+        time += GetFallTime(length, isCurrent);
+        // runTime counts from the start of the current stretch.
+        return (time - runTime) / _speed;
+    }
+
+    /// <summary>
+    /// Time needed to cover a stretch of the given length, starting from rest
+    /// </summary>
+    private float GetFallTime(float length, bool isCurrent)
+    {
+        // Past the cap, t0 and s0 describe this very fall, including the overshoot of the frame
+        // on which the cap was reached.
+        if (isCurrent && isVmax)
+        {
+            return t0 + (length - s0) / vmax;
+        }
+        // With g = 20 and vmax = 10 the cap is reached after 0.5 seconds and 2.5 units.
+        float capTime = vmax / g;
+        float capLength = 1f / 2 * g * capTime * capTime;
+        if (length <= capLength)
+        {
+            return UnityEngine.Mathf.Sqrt(2 * length / g);
+        }
+        return capTime + (length - capLength) / vmax;
+    }
+
+    /// <summary>
     /// 初始化数据
     /// </summary>
     public SelfInfo Init(int x_, int y_, UnityEngine.Vector3 pos_, ElementInfo eleInfo_, float maxHeight_ = 2)
@@ -671,6 +761,7 @@
         onDiedEvent.RemoveAllListeners();
         onTapEvent.RemoveAllListeners();
         onCompleteMove.RemoveAllListeners();
+        onLandNotice.RemoveAllListeners();
         ClearInfo();
         //如果掉落物的话
         if (eleInfo.eleType == "drop")
@@ -697,6 +788,8 @@
     /// </summary>
     public void SetPath(List<MapIndex> path_, UnityEngine.Vector3 startPoint, UnityEngine.Vector3 endPoint, float speed, MapInfo[,] mapInfo, List<UnityEngine.Vector3> transmit)
     {
+        // A new path has its own landing, so it gets its own notice.
+        isLandNoticed = false;
         // Restarts acceleration from rest for the new path.
         runTime = 0;
         disMoved = 0;
